Date columns stored as plain digits, such as "20200305" in a char(8) column or "20200305142000" in a char(14) one, cannot be read as dates today: the conversion throws FormatException. We want digit-only text holding a date, a date with hours and minutes, or a date with full time to convert like separated text does, so callers need not reformat it first. Text that already converts must give the same result.

ToDateTime returns null for an empty value, takes the clock time of a DateTimeOffset, and hands everything else to Convert.ToDateTime with the invariant culture. For text that means the general date parser, which relies on separators to tell year, month and day apart. "2020-03-05 14:20:00" and "2020/3/5" have them. "20200305" is one run of eight digits, which that parser does not split, so it ends in a FormatException. Digit-only dates are a common way to keep dates in char columns, so this is a real gap for a converter of database values.

The general parser cannot be told about extra layouts, so I want an exact parse against a short fixed list before it: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. Each has its own length of 8, 12 or 14 digits, and an exact parse must consume the whole text, so no input can match two of them. I prefer this to slicing the string by hand, because the library already checks month lengths, leap years and hour ranges. I also prefer it to catching the FormatException and retrying, which would make an ordinary column value take the exception path on every row.

Trying the compact layouts first is safe for text that converts today. Anything with a dash, slash, colon or space between its parts fails all three and goes on to Convert.ToDateTime as before. "2020/3/5" therefore still gives 5 March 2020 at midnight. "20200305" throws now and will give that same date, while "20200305142000" will give 5 March 2020 14:20:00. I use DateTimeStyles.None, so the result carries no time zone, in line with what separated text without an offset gives.

Invalid digits should stay an error. "20201305" has month 13, so the exact parse returns false, the general parser gets it and throws FormatException. The same holds for "00000000", which some schemas use for a missing date; turning that into null would be a guess about meaning, so I leave it throwing. Surrounding blanks matter, because a char column can be padded, so the text is trimmed before the exact parse, just as it is before the general one. Numeric columns holding 20200305 are a separate question and keep their present behaviour, since only strings enter the new branch.

The summary on ToDateTime has to mention the new layouts. The class remark that text such as "12a" throws remains true. The field reader passes column values straight to this class for strings and integers, and probably does the same for dates, so it should need no change. Tests should pin down one value per layout, a padded one such as "20200305  ", the leap day "20200229" against the invalid "20190229", the month 13 case, and the two separated examples from the summary.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class DbValueConvert
     {
+        /// <summary>
+        /// 紧凑日期文本格式. Digits only, as kept in char(8), char(12) and char(14) columns;
+        /// Convert.ToDateTime reads none of these.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// 值是否为空(null、DBNull或空白文本).
         /// </summary>
@@ -112,6 +123,9 @@
         /// <summary>
         /// 转换为可空日期. Text is parsed with the invariant culture, so "2020-03-05 14:20:00" and
         /// "2020/3/5" both read; a DateTimeOffset gives its clock time.
+        /// Text of digits only is read as a date ("20200305"), a date with hours and minutes
+        /// ("202003051420") or a date with full time ("20200305142000"). Digits that form no valid
+        /// date, such as "20201305", throw FormatException.
         /// </summary>
         public static DateTime? ToDateTime(object value)
         {
@@ -119,6 +133,16 @@
             if (value is DateTimeOffset)
             {
                 return ((DateTimeOffset)value).DateTime;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text.Trim(), CompactDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
             }
             return Convert.ToDateTime(Trim(value), CultureInfo.InvariantCulture);
         }
